In the stats breakdown panel, every value box is sized only to its own text. A row reading "+3" therefore gets a much narrower box than a row reading "1,250 (+18%)" next to it, and the values form a ragged edge instead of a column. This makes it harder to compare the numbers, which is what the panel is for. All ordinary value boxes in one breakdown should share the width of the widest of them. Long values that already use the wide row layout should keep it and must not stretch the others.

The rows in this panel are label and value pairs, and each value is a `Label` whose min-width is computed by `SizeValue`. That method measures the text of one label, adds that label's own padding and borders, rounds up and writes the result back to the same label. Nothing in it knows about any other row, so the width of a box is purely a function of its own text.

The example already in the comment makes the effect concrete. A 42.3 px text with 4 px padding on each side and 1 px borders ends up with a min-width of 53. If the next row's text measures 20.5 px with the same padding and borders, its sum is 30.5 and its min-width is 31. The two boxes sit in the same card, 22 px apart in width, and a third value gives a third width.

What I want is one number per breakdown: the largest natural box width among the ordinary rows, applied to all of them. For the two values above, both boxes get a min-width of 53. The wider one is exactly as it is today, and the narrower one grows to match. No box ends up with a smaller minimum than its own text asks for, because the maximum includes it.

Wide rows have to stay out of this. A value longer than 18 characters gets the `ll-tooltip-card__row--wide` class, and `SizeValue` resets its min-width to 0 so the row's own layout decides. If such a value took part in the maximum, a single sentence-like value would push every short number out to the same width, which is worse than the ragged edge. The length test stays as it is: 18 characters is still ordinary and 19 is wide. The result now goes into a local, because it also decides whether the value joins the column.

The simplest approach would be to compute the maximum once at the end of the loop in `Show`. That does not work, because the labels have only just been created there. `SizeValue` returns early when the resolved font size is 0 or less, and the existing comment says as much: the real sizing happens later, from `GeometryChangedEvent`. So the shared width has to be built up from those callbacks, whichever order they arrive in.

Another option is to let the stylesheet do it with a fixed min-width on the value class. That would need a guessed number that is too small for some texts and wasteful for others, and the comment on `SizeValue` already explains that min-width in the stylesheet does not hug the text. Measuring is the approach this code has settled on, so I keep the measurement and change only who receives the result.

I put the shared state in a small private nested class, `ValueColumn`, and create a new one for each pass over the rows. It holds the labels and the last measured width of each. Keeping this in fields on the view would be shorter, but `Show` clears the old rows and builds new ones, and a late callback from a discarded label could then write into the widths of the current breakdown. With one object per pass, an old label can only reach its old column.

When a label's geometry changes, the column measures that label alone. If the width equals the one already recorded, it stops there. Otherwise it records the new width, takes the maximum over all recorded widths and sets it on every label. Because the recorded widths are replaced rather than only raised, the column can also become narrower if the widest text later measures smaller.

The obvious danger is a layout loop, since setting min-width on all labels changes the geometry of the narrower ones and fires their callbacks again. That settles by itself: the measurement uses undefined measure modes, so it gives the natural text size and does not depend on the min-width just applied. The second round measures the same widths, finds them equal and does nothing.

`SizeValue` turns into `TryMeasureBox`, which reports a width and whether it is usable instead of touching the style. I also move the NaN and infinity check to the finished sum. Today it looks only at the text width, and a bad padding value would harm a single row. In a shared maximum it could spoil the whole column, and since NaN never equals itself, the unchanged-width check would never stop it either. Checking the sum covers the text width as well, because a NaN or infinite text width carries through.

The wide check leaves the measuring method altogether. The row code knows which kind of row it is building, so it sets min-width to 0 for a wide value directly and never registers a geometry callback for it. The class is assigned once when the row is built and the inline 0 stays in place, so repeating that assignment on each layout gains nothing. An ordinary value with empty text still joins the column and gets the common width, which keeps the column unbroken.

Nothing changes in how the panel is called. The elements, stats and training tabs pass their title, total, rows and footer to `Show` as before, and the lambdas they assign to `RefreshText` lead back there, so a language change builds a fresh column for the translated values. The footer value is a separate element found by name, and I leave it out, since its box probably has its own styling.

Two visual points still have to be checked in the running panel. A short value now sits in a box wider than its text, so the text alignment set for `ll-tooltip-card__value` starts to matter where it hardly did before. A row with a long label and a short value also has less room for the label, at worst as much less as the row holding the widest value already gives up. I expect both to be fine with ordinary values of at most 18 characters, but only the real stylesheet settles it.

A test with a live panel should show rows with "+3" and "1,250 (+18%)", let layout run, and assert that both labels have the same min-width and that it equals the one the longer value gets when shown alone. A second case should add a 19-character value and assert that its min-width is 0 and the other two are unaffected, with an 18-character value as the counterpart that does widen the column. A third should call `Show` again with only short values and check that the earlier, wider column leaves no trace.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal breakdown panel whose UI Toolkit elements are looked up by name. Bind caches the
  * elements and wires a backdrop click to hide the modal and notify the caller. Show fills the
- * title and headline, rebuilds the label/value rows, sets the optional footer, and then displays
+ * title and headline, rebuilds the label/value rows, whose value boxes share the width of the
+ * widest one (wide rows excepted), sets the optional footer, and then displays
  * the modal on top. Visibility is the modal's inline display style, which Hide sets to None. Bind
  * must run before Show, or Show returns at once because the modal is null.
  */
@@ -18,6 +19,51 @@
     private VisualElement _footer;
     private Label _footerLabel;
     private Label _footerValue;
+
+    /// <summary>
+    /// Gives the value boxes of one Show call a common min-width, that of the widest box. Each Show
+    /// creates its own column, so late callbacks from discarded rows cannot reach the current ones.
+    /// </summary>
+    private sealed class ValueColumn
+    {
+        private readonly List<Label> _values = new List<Label>();
+        // The last measured box width of each value, 0 until its style has resolved.
+        private readonly List<float> _widths = new List<float>();
+
+        public void Add(Label value)
+        {
+            var index = _values.Count;
+            _values.Add(value);
+            _widths.Add(0f);
+
+            // Measure the value again whenever its layout changes.
+            value.RegisterCallback<GeometryChangedEvent>(_ => Measure(index));
+            // This call may find the font size unresolved; the GeometryChangedEvent callback
+            // measures the value again after layout.
+            Measure(index);
+        }
+
+        private void Measure(int index)
+        {
+            // The measured width does not depend on min-width, so the layout changes caused by
+            // Apply end here with an unchanged width.
+            if (!TryMeasureBox(_values[index], out var width) || width == _widths[index])
+                return;
+
+            _widths[index] = width;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            var widest = 0f;
+            foreach (var width in _widths)
+                widest = UnityEngine.Mathf.Max(widest, width);
+
+            foreach (var value in _values)
+                value.style.minWidth = widest;
+        }
+    }
 
     public Action RefreshText { get; set; }
 
@@ -71,14 +117,15 @@
         _rows?.Clear();
         if (_rows != null && rows != null)
         {
+            var column = new ValueColumn();
             foreach (var row in rows)
             {
                 var rowElement = new VisualElement();
                 rowElement.AddToClassList("ll-tooltip-card__row");
-                // A 19-character value gets the wide class and an 18-character one does not;
-                // SizeValue skips text measuring for wide rows.
-                rowElement.EnableInClassList("ll-tooltip-card__row--wide",
-                    row.Value != null && row.Value.Length > 18);
+                // A 19-character value gets the wide class and an 18-character one does not; wide
+                // values stay out of the shared column.
+                var isWide = row.Value != null && row.Value.Length > 18;
+                rowElement.EnableInClassList("ll-tooltip-card__row--wide", isWide);
 
                 var label = new Label(row.Label);
                 label.AddToClassList("ll-tooltip-card__label");
@@ -90,11 +137,11 @@
                 rowElement.Add(valueElement);
                 _rows.Add(rowElement);
 
-                // Resize the value whenever its layout changes.
-                valueElement.RegisterCallback<GeometryChangedEvent>(_ => SizeValue(valueElement));
-                // This call may return early while the font size is unresolved; the
-                // GeometryChangedEvent callback sizes the value again after layout.
-                SizeValue(valueElement);
+                // Wide rows reset min-width to 0 so the row's own layout governs the long value.
+                if (isWide)
+                    valueElement.style.minWidth = 0f;
+                else
+                    column.Add(valueElement);
             }
         }
 
@@ -113,33 +160,29 @@
         _modal.style.display = DisplayStyle.Flex;
     }
 
-    // CSS min-width does not hug the text width, so measure the text and
-    // size the card value from it once the font size has resolved.
-    private static void SizeValue(Label value)
+    // CSS min-width does not hug the text width, so measure the text and report
+    // the box width that holds it once the font size has resolved.
+    private static bool TryMeasureBox(Label value, out float width)
     {
-        // Wide rows reset min-width to 0 so the row's own layout governs the long value.
-        if (value.parent != null && value.parent.ClassListContains("ll-tooltip-card__row--wide"))
-        {
-            value.style.minWidth = 0f;
-            return;
-        }
+        width = 0f;
 
-        // A font size of 0 or less means the style has not resolved yet, so min-width is left for
+        // A font size of 0 or less means the style has not resolved yet, so measuring is left for
         // a later geometry change.
         if (value.resolvedStyle.fontSize <= 0f)
-            return;
+            return false;
 
         // Undefined measure modes give the natural text size with no width or height limit.
         var textWidth = value.MeasureTextSize(value.text, 0f, VisualElement.MeasureMode.Undefined,
             0f, VisualElement.MeasureMode.Undefined).x;
-        if (float.IsNaN(textWidth) || float.IsInfinity(textWidth))
-            return;
 
         var style = value.resolvedStyle;
         // Example: a 42.3 px text width with 4 px padding on each side and 1 px borders gives
-        // Ceil(52.3), a min-width of 53.
-        value.style.minWidth = UnityEngine.Mathf.Ceil(textWidth + style.paddingLeft +
+        // Ceil(52.3), a box width of 53.
+        width = UnityEngine.Mathf.Ceil(textWidth + style.paddingLeft +
             style.paddingRight + style.borderLeftWidth + style.borderRightWidth);
+
+        // One unusable width would spoil the maximum for the whole column.
+        return !float.IsNaN(width) && !float.IsInfinity(width);
     }
 
     public void Hide()
